In the ugDanhSach grid, a dependent drop-down is narrowed only when its parent cell gains focus, before the user has changed anything there. If the user then picks another province or district and moves on, the next cell still offers children of the old code, so a mismatched district, commune or hospital is easy to choose. A district, commune or hospital cell should offer choices matching its parent's current code whenever it gains focus, and nothing when the parent is blank. Apply this to the KS, NN, DangSS and BV columns. Values already entered must stay untouched.

The handler narrows lists in one direction only. When a province cell such as MaTinh_KS is activated, it reads the code in that cell and gives MaHuyen_KS a list of districts whose ma_cha equals it. A district cell does the same for its commune cell, and MaTinh_BV does it for Ma_BV. The child's list is therefore a snapshot taken at the moment the parent gains focus.

That moment is too early. Activation comes before the user types or picks anything, so the code being read is the one the user is perhaps about to replace. Once the parent has a new value, nothing in this switch looks at it again unless the user returns to the parent cell. The comment above the default branch even states the rule: a dependent list is rebuilt only when its parent cell is activated.

Take a row where MaTinh_KS holds "A", with some districts under "A" and others under "B". Activating MaTinh_KS sets dmHuyen to the districts of "A" and hands them to MaHuyen_KS. The user picks "B" and moves to MaHuyen_KS. With the present lines, that activation goes straight to the district's own code and rebuilds only the commune list, so the switch leaves the districts of "A" in the drop-down. With the new lines, the same activation first reads MaTinh_KS, finds "B", and replaces the list with the districts of "B".

The commune and hospital columns are worse off, because they reach the default branch and the switch does nothing for them. Suppose the district code is D1 when its cell is activated and the user changes it to D2. The commune cell keeps the communes of D1 when it gains focus. After the change, focusing the commune cell runs the district case again, reads D2 and installs the communes of D2. Ma_BV follows the same pattern against MaTinh_BV.

I want the refresh to happen when the dependent cell is activated, since that is the last point before the user opens its list and the parent's new value should already be in the row by then. The grid probably commits the parent's value as focus leaves that cell, which is worth confirming once by hand. The alternative is to react to each parent value change, but that needs another event handler and its wiring, and this class may already use such an event for something else. Working from activation keeps the whole rule in the method that already owns it.

I keep the existing narrowing on parent activation as well. Removing it would change when dmHuyen, dmXa and dmBenhVien are filled, and other parts of the class probably read those members. Keeping it means that everything which happens today on a province or district activation still happens, with the dependent cell's own refresh added to it.

The district filter now has to run from two kinds of activation in each of the three groups. Writing it out six times would invite the copies to drift apart, so I put it in a small private method, LocHuyenTheoTinh, which takes the district cell and the province code. It keeps the same comparison with an empty string, the same exact match on ma_cha and the same call to LoadValueListForCellHuyenCelect. For a blank code it assigns a fresh empty ValueList in place of the shared listTinhValue, which leaves the user with the same empty drop-down.

For the commune and hospital columns I do not need another copy of any filter. The default branch can compare colKey with the mapped column names and jump to the parent's case with goto case. I compare through _mapName.NameProperty because the handler already uses those expressions to address these very cells, whereas I would have to check that D05TS_595_dt_Properties has matching constants for them. NameProperty presumably returns the column key as a string, since it already indexes row.Cells.

Jumping from a commune cell into the district case also refreshes the district list of the same row. That is slightly more work than strictly needed, but it leaves dmHuyen and dmXa both describing the row the user is on. The order is right too: the district list is rebuilt first from the province, then item is reassigned from the district cell before the commune filter uses it. The comment about dmXa has to say that commune activations overwrite it as well.

A blank parent deserves care. Today, activating a district cell next to an empty province leaves the district list to whatever set it last. From now on it is emptied, which is the result that activating the empty province already gives. The same holds for a commune beside a blank district and for a hospital beside a blank MaTinh_BV. A user who is used to filling the district before the province will notice this, so the task states it openly. An unknown code is not blank and simply matches nothing, which also yields an empty list.

I deliberately leave the child's value alone. If the province moves from "A" to "B", a district chosen under "A" remains in the cell, and the commune list still follows that district until the user picks another. Clearing it would alter entered data merely because a cell received focus, which is far more intrusive than refreshing a list. The cell may show its bare code when the new list does not contain it, though replacing a list from the parent side can already have that effect.

One thing to check is LoadList, which is called for the row before the switch on every activation. It may set some of these lists itself, but since the switch runs afterwards, the refreshed list is the one that stays. I also want to see in the running grid that assigning a ValueList to the cell being activated takes effect before its editor opens; activation probably precedes edit mode, so I expect it to. Outside this class, _600_BaoTang creates the control with its parameterless constructor and D01TS_595 reads _tableNhanSu from it, and neither is affected by a new private method or a changed handler body.

A test should work on one row with two provinces that have different districts. It should activate the province, change its value, activate the district and check that only the new province's districts are offered. The same sequence should be repeated for district to commune in all three groups and for MaTinh_BV to Ma_BV. It should also cover a parent cleared after activation, expecting an empty list, and confirm that the child's stored value is the same before and after focus. A second row with a different province is a useful extra, because the lists belong to cells and must not leak between rows.

@@ -2,7 +2,8 @@
  * Narrows cascading drop-downs in the ugDanhSach grid whenever a cell is activated. It first calls
  * LoadList for the active row and then switches on the active column's key. A province column
  * rebuilds its district column's list, and a district column rebuilds its commune column's list,
- * for each of the KS, NN and DangSS groups. MaTinh_BV rebuilds the Ma_BV hospital list. The
+ * for each of the KS, NN and DangSS groups. MaTinh_BV rebuilds the Ma_BV hospital list. A
+ * district, commune or hospital cell also rebuilds its own list from its parent's code. The
  * filtered lists go into the class members dmHuyen, dmXa and dmBenhVien, which each activation
  * overwrites.
  */
@@ -21,9 +22,30 @@
     public partial class D05TS_595 : FunctionControlHasGrid
     {
         /// <summary>
+        /// Gives a district cell the districts of the given province code, or an empty list when
+        /// that code is blank. The cell's value is not touched.
+        /// </summary>
+        private void LocHuyenTheoTinh(UltraGridCell huyenCell, string maTinh)
+        {
+            if (maTinh == "")
+            {
+                huyenCell.ValueList = new ValueList();
+                return;
+            }
+            // Districts must match the province code exactly on ma_cha. For example, "A" keeps
+            // only districts whose ma_cha is "A". An unknown code gives an empty list, which
+            // still replaces the old one.
+            dmHuyen = CaseClass.Lstdm_huyens.Where(p => p.ma_cha == maTinh).ToList();
+            // The list is set on the row's cell rather than on the column, so other rows keep
+            // their own drop-downs.
+            huyenCell.ValueList = CaseClass.LoadValueListForCellHuyenCelect(dmHuyen);
+        }
+
+        /// <summary>
         /// When a grid cell gains focus, the dependent column in the same row gets a drop-down
-        /// limited to children of the code in this cell. Columns without a dependent column fall
-        /// through to default and only get LoadList.
+        /// limited to children of the code in this cell. A dependent cell that gains focus also
+        /// has its own list rebuilt from the parent code the row holds now. All other columns
+        /// only get LoadList.
         /// </summary>
         private void ugDanhSach_AfterCellActivate(object sender, EventArgs e)
         {
@@ -31,7 +53,7 @@
             // always comes before any dependent list is replaced.
             LoadList(ugDanhSach.ActiveCell.Row);
             var colKey = ugDanhSach.ActiveCell.Column.Key;
-            // One empty list clears the dependent cell when its parent is blank, so the child
+            // One empty list clears a commune or hospital cell when its parent is blank, so the
             // drop-down shows nothing rather than a list left over from an earlier activation.
             var listTinhValue = new ValueList();
             var row = ugDanhSach.ActiveCell.Row;
@@ -45,20 +67,13 @@
                     // The check compares the cell's code (its Value; the Text is the shown name; a
                     // district's code is the part before "_"). Whitespace is not trimmed, so a code
                     // of one space is treated as non-blank and matches no children.
-                    if (item == "")
-                        row.Cells[_mapName.NameProperty(p => p.MaHuyen_KS)].ValueList = listTinhValue;
-                    else
-                    {
-                        // Districts must match the province code exactly on ma_cha. For example, a
-                        // province cell holding "A" keeps only districts whose ma_cha is "A". An
-                        // unknown code gives an empty list, which still replaces the old one.
-                        dmHuyen = CaseClass.Lstdm_huyens.Where(p => p.ma_cha == item).ToList();
-                        // The list is set on this row's cell rather than on the column, so other
-                        // rows keep their own drop-downs.
-                        row.Cells[_mapName.NameProperty(p => p.MaHuyen_KS)].ValueList = CaseClass.LoadValueListForCellHuyenCelect(dmHuyen);
-                    }
+                    LocHuyenTheoTinh(row.Cells[_mapName.NameProperty(p => p.MaHuyen_KS)], item);
                     break;
                 case D05TS_595_dt_Properties.MaHuyen_KS:
+                    // The province may have changed since its cell was activated, so the district
+                    // list is rebuilt from the province code the row holds now.
+                    item = Convert.ToString(row.Cells[_mapName.NameProperty(p => p.MaTinh_KS)].Value);
+                    LocHuyenTheoTinh(row.Cells[_mapName.NameProperty(p => p.MaHuyen_KS)], item);
                     // Unlike province codes, district codes pass through GetValue before they are
                     // compared with the communes' ma_cha.
                     item = Convert.ToString(row.Cells[_mapName.NameProperty(p => p.MaHuyen_KS)].Value).GetValue();
@@ -66,7 +81,7 @@
                         row.Cells[_mapName.NameProperty(p => p.MaXa_KS)].ValueList = listTinhValue;
                     else
                     {
-                        // dmXa is overwritten by every district-column activation, so it holds
+                        // dmXa is overwritten by every district or commune activation, so it holds
                         // only the communes from the most recent one.
                         dmXa = CaseClass.Lstdm_xas.Where(p => p.ma_cha == item).ToList();
                         row.Cells[_mapName.NameProperty(p => p.MaXa_KS)].ValueList = CaseClass.LoadValueListForCellXaCelect(dmXa);
@@ -74,15 +89,11 @@
                     break;
                 case D05TS_595_dt_Properties.MaTinh_NN:
                     item = Convert.ToString(row.Cells[_mapName.NameProperty(p => p.MaTinh_NN)].Value);
-                    if (item == "")
-                        row.Cells[_mapName.NameProperty(p => p.MaHuyen_NN)].ValueList = listTinhValue;
-                    else
-                    {
-                        dmHuyen = CaseClass.Lstdm_huyens.Where(p => p.ma_cha == item).ToList();
-                        row.Cells[_mapName.NameProperty(p => p.MaHuyen_NN)].ValueList = CaseClass.LoadValueListForCellHuyenCelect(dmHuyen);
-                    }
+                    LocHuyenTheoTinh(row.Cells[_mapName.NameProperty(p => p.MaHuyen_NN)], item);
                     break;
                 case D05TS_595_dt_Properties.MaHuyen_NN:
+                    item = Convert.ToString(row.Cells[_mapName.NameProperty(p => p.MaTinh_NN)].Value);
+                    LocHuyenTheoTinh(row.Cells[_mapName.NameProperty(p => p.MaHuyen_NN)], item);
                     item = Convert.ToString(row.Cells[_mapName.NameProperty(p => p.MaHuyen_NN)].Value).GetValue();
                     if (item == "")
                         row.Cells[_mapName.NameProperty(p => p.MaXa_NN)].ValueList = listTinhValue;
@@ -94,15 +105,11 @@
                     break;
                 case D05TS_595_dt_Properties.MaTinh_DangSS:
                     item = Convert.ToString(row.Cells[_mapName.NameProperty(p => p.MaTinh_DangSS)].Value);
-                    if (item == "")
-                        row.Cells[_mapName.NameProperty(p => p.MaHuyen_DangSS)].ValueList = listTinhValue;
-                    else
-                    {
-                        dmHuyen = CaseClass.Lstdm_huyens.Where(p => p.ma_cha == item).ToList();
-                        row.Cells[_mapName.NameProperty(p => p.MaHuyen_DangSS)].ValueList = CaseClass.LoadValueListForCellHuyenCelect(dmHuyen);
-                    }
+                    LocHuyenTheoTinh(row.Cells[_mapName.NameProperty(p => p.MaHuyen_DangSS)], item);
                     break;
                 case D05TS_595_dt_Properties.MaHuyen_DangSS:
+                    item = Convert.ToString(row.Cells[_mapName.NameProperty(p => p.MaTinh_DangSS)].Value);
+                    LocHuyenTheoTinh(row.Cells[_mapName.NameProperty(p => p.MaHuyen_DangSS)], item);
                     item = Convert.ToString(row.Cells[_mapName.NameProperty(p => p.MaHuyen_DangSS)].Value).GetValue();
                     if (item == "")
                         row.Cells[_mapName.NameProperty(p => p.MaXa_DangSS)].ValueList = listTinhValue;
@@ -124,9 +131,18 @@
                         row.Cells[_mapName.NameProperty(p => p.Ma_BV)].ValueList = CaseClass.GetVlstdm_benhvienAlls2(dmBenhVien);
                     }
                     break;
-                // A dependent list is rebuilt only when its parent cell is activated, and the
-                // child's current value is left unchanged when its list is replaced.
+                // A commune or hospital cell reuses its parent's case, so its list follows the
+                // parent code the row holds now. The child's current value is left unchanged when
+                // its list is replaced.
                 default:
+                    if (colKey == _mapName.NameProperty(p => p.MaXa_KS))
+                        goto case D05TS_595_dt_Properties.MaHuyen_KS;
+                    if (colKey == _mapName.NameProperty(p => p.MaXa_NN))
+                        goto case D05TS_595_dt_Properties.MaHuyen_NN;
+                    if (colKey == _mapName.NameProperty(p => p.MaXa_DangSS))
+                        goto case D05TS_595_dt_Properties.MaHuyen_DangSS;
+                    if (colKey == _mapName.NameProperty(p => p.Ma_BV))
+                        goto case D05TS_595_dt_Properties.MaTinh_BV;
                     break;
             }
         }
